When phone verification goes wrong on the code page, a developer has nothing to go on. Submitting the code and asking for a resend report failures identically, a resend reply without text looks like no reply, and nothing records how the page was opened or how long a request took. In debug builds, the output should let us follow each submit or resend from tap to completion, tell overlapping requests apart, and see the response status and the shape of the input and reply. Typed digits, the device id and server message text must stay out. What users see must not change.

This page runs two requests, the code submit and the resend, and neither leaves any trace. Each has a completion handler that clears its loading flag, an error handler, a start handler that raises the flag, and a success handler. All of them change the page, and none says anything to a developer watching the debug output.

The error handlers are the clearest gap. Both consist of the same two calls: ProcessErrors with ErrorHandler and the parsed JSON, then ErrorHandler.showErrors. The HttpResponseMessage and the raw string arrive as arguments and are dropped. Once an error is on screen, I can't tell from the code path which request produced it, what status came back, or whether there was a response at all.

The resend success path has a quieter problem. It reads "msg" with an empty string as the fallback and assigns the result to ExtraMessage. If the server answers successfully but the field is missing, the page shows nothing, which is also what it shows when the handler never runs. Those are different faults, one in the reply and one in the request, and they deserve different lines.

The opening of the page has the same ambiguity. InitMsg is set only when the bundle contains ARG_INIT_MSG, and a missing key passes silently. The page is opened from two places: the phone-entry step, which stores a message under that key, and the general response handling, which passes a bundle of its own. Whether that second bundle carries the key still has to be checked, and a line for each branch of the condition answers it at run time.

The main design choice is where to keep the state of a request. A stopwatch field on the view model would be shorter, but the two requests have separate flags and can overlap. SendVCode is also built from an execute delegate alone, so two quick taps can probably start two submits. A shared field would mix up their timings. I create a small RequestTrace object inside each call instead, and the handlers capture it. It holds a name, a running number and its own Stopwatch, so every line says which call it belongs to.

I considered putting all of this in the network layer, where it would serve every page. It would know the status, but not that a box was empty or that a successful resend had no text to show. Those facts belong to this page, so the diagnostics do too. I also keep the calls inside the existing handlers rather than wrapping the handlers in a generic decorator, because the success cases differ: one judges a message and the other navigates.

For output I use Debug.WriteLine from System.Diagnostics, with the Conditional attribute on the writing methods. In a build without DEBUG, the calls disappear along with the evaluation of their arguments, so the descriptions aren't even built. The RequestTrace object and its stopwatch are still created per request, which is a negligible cost next to a network call. The price is that release builds stay silent, which suits a page that handles verification codes.

That also governs what the lines contain. DescribeCode gives the length of each box and the value of SubmitEnable, never the characters. DescribeBody lists the names of the top-level JSON fields and leaves out their values, since a validation reply could repeat what was sent. Message texts appear only as character counts. The device id is never passed to any of the new methods.

Take a resend with "1", "2", an empty third box and "4". Today the output is empty. With the change, the first line reads "[VerifySmsWhitelistVerify] #1 resend +0ms: requested, box lengths 1,1,0,1, SubmitEnable False", assuming it is the first request of the process and takes under a millisecond to get there. Lengths per box tell me more than a total: "12" in the first box with an empty second one adds up to the same length as a correctly filled pair, yet it shows as 2,0 rather than 1,1.

Now take a submit that the server rejects with status 400 and a JSON object holding a single field named code. Today ProcessErrors and showErrors run and nothing else happens. Afterwards they still run, in the same order, preceded by a line that ends in "failed, status 400 (BadRequest), JSON fields code". If the connection fails and the handler receives null for the response, the JSON and the string, the line ends in "failed, no response, no JSON, raw text of 0 characters".

The nulls matter because a diagnostic must not introduce a crash of its own. DescribeStatus checks the response before reading its status, DescribeBody checks the JSON before walking its properties, and LengthOf treats a null string as zero characters. The failure line is written before ProcessErrors is called, so the reason is on record even if that step throws. The start and completion lines come after the flag assignments, leaving the loading state exactly as prompt as it is now.

On a successful submit I write one line before navigating to PreloadVModel and another after Close. If only the first appears, one of the two calls threw. The second line says that closing was requested, not that the next page has appeared. Navigate probably returns a task that nobody awaits here, and I leave that alone because waiting for it would change the order of navigation and closing.

The order in which the network code invokes the completion, error and success handlers isn't something these handlers settle, so I don't assume one. Each line carries the elapsed time since the request was created, and the actual order can be read straight from the output. A "requested" line with no "started" line after it is informative as well, since it means the start handler was never reached.

A test in a debug build should capture the debug output and run both commands against a fake network action. It should pin down that two overlapping requests carry different numbers, that null arguments to the error handler produce a line and no exception, and that a success without message text is distinguishable from one with it. Most importantly, it should fill the boxes with recognisable multi-character text and assert that the text never appears in the output. The existing effects, meaning the flags, ExtraMessage, the error display and the navigation, should be asserted as they stand today.

@@ -11,6 +11,7 @@
 using lanlaVo.cs.app.opt.ui.handlers;
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -167,12 +168,21 @@
             if (parameters.Data.ContainsKey(ARG_INIT_MSG))
             {
                 InitMsg = parameters.Data[ARG_INIT_MSG];
+                LogPage($"opened with an initial message of {LengthOf(InitMsg)} characters");
+            }
+            else
+            {
+                LogPage("opened without an initial message");
             }
         }
 
         private void Resend()
         {
             {
+                // The trace belongs to this one call, so a resend and a submit that overlap stay
+                // apart in the output.
+                RequestTrace trace = new RequestTrace("resend");
+                trace.Write("requested, " + DescribeCode());
                 ResponseActionables res_handler = new ResponseActionables()
                 {
                     onComplete = (IMvxViewModel view_model, HttpClient client, HttpResponseMessage msg) =>
@@ -180,15 +190,20 @@
                         // Ends the resend's own loading state and leaves IsLoading untouched, so a
                         // submit in progress keeps its state.
                         IsResendLoading = false;
+                        trace.Write("completed, " + DescribeStatus(msg));
                     },
                     onError = (IMvxViewModel view_model, HttpClient client, HttpResponseMessage msg, JObject json, string str) =>
                     {
+                        // Written first, so the reason is on record even if processing the errors
+                        // throws.
+                        trace.WriteFailure(msg, json, str);
                         Mvx.Resolve<IErrorCreator>().ProcessErrors(ErrorHandler, json);
                         ErrorHandler.showErrors();
                     },
                     onStart = (IMvxViewModel view_model, HttpClient client) =>
                     {
                         IsResendLoading = true;
+                        trace.Write("started");
                         // Clears the previous resend reply before the new one arrives.
                         ExtraMessage = string.Empty;
                     },
@@ -197,6 +212,16 @@
                         String message = JsonHelper.getString(json, "msg", string.Empty);
                         // Shows the server's reply, or nothing when "msg" is missing.
                         ExtraMessage = message;
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            // On the page this looks the same as no reply at all, so the output
+                            // names the fields that did arrive.
+                            trace.Write($"succeeded without a message to show, {DescribeStatus(msg)}, {DescribeBody(json, str)}");
+                        }
+                        else
+                        {
+                            trace.Write($"succeeded with a message of {LengthOf(message)} characters, {DescribeStatus(msg)}");
+                        }
                     }
                 };
                 Dictionary<string, object> requestParams = new Dictionary<string, object>();
@@ -217,20 +242,27 @@
         private void SendVerifyCode()
         {
             {
+                RequestTrace trace = new RequestTrace("submit");
+                trace.Write("requested, " + DescribeCode());
                 ResponseActionables res_handler = new ResponseActionables()
                 {
                     onComplete = (IMvxViewModel view_model, HttpClient client, HttpResponseMessage msg) =>
                     {
                         IsLoading = false;
+                        trace.Write("completed, " + DescribeStatus(msg));
                     },
                     onError = (IMvxViewModel view_model, HttpClient client, HttpResponseMessage msg, JObject json, string str) =>
                     {
+                        // Written first, so the reason is on record even if processing the errors
+                        // throws.
+                        trace.WriteFailure(msg, json, str);
                         Mvx.Resolve<IErrorCreator>().ProcessErrors(ErrorHandler, json);
                         ErrorHandler.showErrors();
                     },
                     onStart = (IMvxViewModel view_model, HttpClient client) =>
                     {
                         IsLoading = true;
+                        trace.Write("started");
                         // Clears errors from an earlier attempt before validating.
                         ErrorHandler.clearErrors();
                     },
@@ -238,8 +270,11 @@
                     {
                         // On a valid code, the app moves on to PreloadVModel and this page is
                         // closed.
+                        trace.Write($"succeeded, {DescribeStatus(msg)}, navigating to PreloadVModel");
                         _navigationService.Navigate<PreloadVModel>();
                         Close(this);
+                        // Missing from the output when either call above throws.
+                        trace.Write("navigation and closing requested");
                     }
                 };
                 AbstractCommonActions commonAction = Mvx.Resolve<AbstractCommonActions>();
@@ -261,6 +296,90 @@
         /// the view.
         /// </summary>
         public ICommand SendVCode => _SendCodeAction ?? (_SendCodeAction = new MvxCommand(() => SendVerifyCode()));
+        /// <summary>
+        /// Starts every diagnostic line of this page, so the lines can be picked out of the debug
+        /// output.
+        /// </summary>
+        private const string LOG_TAG = "[VerifySmsWhitelistVerify]";
+        /// <summary>
+        /// Writes one line about the page itself. Calls to it, arguments included, drop out of
+        /// builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogPage(string text)
+        {
+            Debug.WriteLine(LOG_TAG + " page: " + text);
+        }
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+        /// <summary>
+        /// Gives the length of each code box in order, never what is typed there. For example, "1",
+        /// "2", "" and "4" give "box lengths 1,1,0,1, SubmitEnable False".
+        /// </summary>
+        private string DescribeCode()
+        {
+            List<string> lengths = new List<string>();
+            foreach (string part in _vcodes)
+            {
+                lengths.Add(LengthOf(part).ToString());
+            }
+            return "box lengths " + string.Join(",", lengths) + ", SubmitEnable " + SubmitEnable;
+        }
+        /// <summary>
+        /// A null response is described as such, so a failed connection can be logged too.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage msg)
+        {
+            return msg == null ? "no response" : $"status {(int)msg.StatusCode} ({msg.StatusCode})";
+        }
+        /// <summary>
+        /// Names the top-level fields of a reply but leaves out their values, which may repeat what
+        /// the user typed.
+        /// </summary>
+        private static string DescribeBody(JObject json, string str)
+        {
+            if (json == null)
+            {
+                return $"no JSON, raw text of {LengthOf(str)} characters";
+            }
+            List<string> names = new List<string>();
+            foreach (JProperty property in json.Properties())
+            {
+                names.Add(property.Name);
+            }
+            return names.Count == 0 ? "empty JSON object" : "JSON fields " + string.Join(",", names);
+        }
+        /// <summary>
+        /// Follows one request from the command to its completion. Each line carries the request's
+        /// number, its name and the time since it was created.
+        /// </summary>
+        private class RequestTrace
+        {
+            private static int _last_id = 0;
+            private readonly int _id;
+            private readonly string _name;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            public RequestTrace(string name)
+            {
+                _id = ++_last_id;
+                _name = name;
+            }
+
+            [Conditional("DEBUG")]
+            public void Write(string text)
+            {
+                Debug.WriteLine($"{LOG_TAG} #{_id} {_name} +{_watch.ElapsedMilliseconds}ms: {text}");
+            }
+
+            [Conditional("DEBUG")]
+            public void WriteFailure(HttpResponseMessage msg, JObject json, string str)
+            {
+                Write($"failed, {DescribeStatus(msg)}, {DescribeBody(json, str)}");
+            }
+        }
         public override string GetName()
         {
             return string.Empty;
